Sending a pizza from a friend row repeats work on the main thread. The row searches its children by name when the request goes out, then the reply searches for the same gift button again, and a retry starts all over. Clearing a finished request also takes longer the more unanswered requests have piled up. A row should find its gift controls only once while they exist, and finishing a request should cost the same however many are pending. What the player sees, what is sent and what is reported to metrics must not change.

A send from a row does the same lookup twice. Send finds button_send_gift by name and fetches its Button so it can disable it. When Facebook answers, OnRequestSent begins again from the row's GameObject: it finds button_send_gift, then sprite_gift_sent under it, then fetches the Button a second time. The handler only carries the row, so it has to rediscover controls that Send has just had in hand.

Counting one successful send makes this concrete. Today Send does one name search and one component fetch, and the callback does two searches and one fetch, so three searches and two fetches in all. If the first attempt comes back with an error and the player retries successfully, that becomes six searches and four fetches. With the controls kept on the row, the first Send does two searches and one fetch, and the callback and the retry do none.

The second cost is in the bookkeeping. Pending handlers sit in a List, and the callback ends with Remove(this), which compares from the front until it finds the handler. A handler leaves only when its callback runs, so any request that never gets an answer stays for the life of the process. New handlers go to the end, behind all of those. With 40 unanswered requests ahead of it, a fresh one is found at the forty-first comparison; if it is the oldest that finally finishes, it is found at once but the 40 behind it are shifted down.

A HashSet fits what this collection is for: it keeps handlers reachable until they finish. In the 40-request case, removal becomes one hash lookup wherever the handler would have sat. Every send creates its own handler and the class compares by identity, so two requests to the same user still count as two entries. Should a callback ever arrive twice, the second Remove finds nothing and returns false, as it does with the list. I considered keeping the list and storing an index in each handler, but that needs index fix-ups on every removal and gains nothing over the set.

For the controls, I want the handler to receive the Button and the sprite's Transform instead of the row. The row stores both in private fields and fills them at the first Send. Awake looks tempting, but SocialTests adds the component to an item from code, and Awake would run right then, possibly before the children are in place. Looking them up on the first send keeps the timing Send already has.

Rows can go away while a request is pending, for instance if the player leaves the screen. The existing null check on the row covers this, because Unity makes a destroyed object compare equal to null. The Button lives under the row and is destroyed with it, so testing the Button gives the same answer. SendToUser has no row and passes null for both controls, so its callback still goes straight to the recipient count and metrics.

Stored references must not outlive the objects they point to. If something destroys and rebuilds the button under a living row, the stored one compares equal to null and the next Send searches again. A control that is moved elsewhere without being destroyed would still be used, but that is probably not something these rows do. Cloning a row is safe too: private fields without a serialize attribute are not copied by Instantiate, so each clone finds its own button and never disables its template's.

I keep the sprite as a Transform on purpose. If a row has no sprite_gift_sent child, today Send still works and the failure comes in the callback, where the missing child is dereferenced. Taking its gameObject during Send would move that failure ahead of the request. Holding the Transform and asking for gameObject only in the callback leaves it where it is. Such a row simply repeats its search on each Send.

I leave the payload alone. Building the action list and encoding it on each send also costs something, but reusing the list is safe only if the encoder never modifies it, and reusing the encoded text only if it holds nothing specific to one request. Both would have to be checked first, and a wrong guess would alter what goes to the server.

Tests should pin the visible results. After Send the button is not interactable; a result with a null Error shows the sprite and leaves the button disabled; a result with an Error hides the sprite and enables the button. A retry after an error should end the same way as a first attempt. It is also worth destroying a row before its reply arrives and checking that nothing throws, and replacing the button between two sends to see that the new one is disabled.

@@ -1,7 +1,8 @@
 /*
  * Sends a ConsumePizza action to one Facebook user as an app request, either from static code with
  * just a user id or from a UI row whose recipient is set in m_RecipientUserData. Pending response
- * handlers stay in a static list until Facebook calls back. The callback updates the row's gift
+ * handlers stay in a static set until Facebook calls back. A row finds its gift controls once and
+ * hands them to its handler, so the callback has no lookup to do. The callback updates the row's gift
  * button when there is a row, reports the recipient count to metrics and removes the handler.
  */
 using System.Collections.Generic;
@@ -12,29 +13,27 @@
 {
 	private class FacebookResponseHandler
 	{
-		private readonly GameObject m_UIGameObject;
+		private readonly Button m_SendGiftButton;
+		private readonly Transform m_GiftSentSprite;
 		private readonly string m_Request;
 
-		public FacebookResponseHandler(GameObject ui_game_object, string request)
+		public FacebookResponseHandler(Button send_gift_button, Transform gift_sent_sprite, string request)
 		{
-			m_UIGameObject = ui_game_object;
+			m_SendGiftButton = send_gift_button;
+			m_GiftSentSprite = gift_sent_sprite;
 			m_Request = request;
 		}
 
 		public void OnRequestSent(FBResult result)
 		{
-			// Null when the request came from SendToUser, which has no row to update.
-			if (m_UIGameObject != null)
+			// Null when the request came from SendToUser, which has no row to update. Also
+			// compares equal to null once the row has been destroyed.
+			if (m_SendGiftButton != null)
 			{
-				// Disable the send pizza UI button
-				GameObject buttonSendGift = m_UIGameObject.transform.FindChild("button_send_gift").gameObject;
-				GameObject spriteGiftSent = buttonSendGift.transform.FindChild("sprite_gift_sent").gameObject;
 				// On success the sent sprite shows and the button stays disabled. On error the
 				// sprite hides and the button is re-enabled so the user can try again.
-				spriteGiftSent.SetActive(result.Error == null);
-
-				Button buttonSendGiftButton = buttonSendGift.GetComponent<Button>();
-				buttonSendGiftButton.interactable = (result.Error != null);
+				m_GiftSentSprite.gameObject.SetActive(result.Error == null);
+				m_SendGiftButton.interactable = (result.Error != null);
 			}
  
  			int recipient_count = PelvivioFacebook.GetRecipientCount(result);
@@ -45,11 +44,13 @@
 		}
 	}
 
-	private static readonly List<FacebookResponseHandler> m_ResponseHandlers = new List<FacebookResponseHandler>();
+	// A set, because requests that never get an answer stay in here and removing a finished
+	// handler should not have to scan past them.
+	private static readonly HashSet<FacebookResponseHandler> m_ResponseHandlers = new HashSet<FacebookResponseHandler>();
 
 	public static void SendToUser(string user_id)
 	{
-		FacebookResponseHandler handler = new FacebookResponseHandler(null, "send_pizza");
+		FacebookResponseHandler handler = new FacebookResponseHandler(null, null, "send_pizza");
 
 		m_ResponseHandlers.Add(handler);
 
@@ -74,19 +75,23 @@
 
 	public PelvivioFacebook.FBUserData m_RecipientUserData = null;
 
+	// Filled by FindGiftControls on the first Send. Private, so a cloned row starts without them
+	// and finds its own.
+	private Button m_SendGiftButton = null;
+	private Transform m_GiftSentSprite = null;
+
 	public void Send()
 	{
 		// m_RecipientUserData must be set before Send, because its Id is both the payload
 		// social_id and the sole recipient.
 		Pelvivio.Debug.Assert(m_RecipientUserData != null);
 
-		GameObject buttonSendGift = gameObject.transform.FindChild("button_send_gift").gameObject;
-		Button buttonSendGiftButton = buttonSendGift.GetComponent<Button>();
+		FindGiftControls();
 		// Disabled before sending so the row can't fire a second request while this one is
 		// pending; the callback decides whether it comes back on.
-		buttonSendGiftButton.interactable = false;
+		m_SendGiftButton.interactable = false;
 
-		FacebookResponseHandler handler = new FacebookResponseHandler(gameObject, "send_pizza");
+		FacebookResponseHandler handler = new FacebookResponseHandler(m_SendGiftButton, m_GiftSentSprite, "send_pizza");
 
 		m_ResponseHandlers.Add(handler);
 
@@ -108,4 +113,17 @@
 			callback: handler.OnRequestSent
 			);
 	}
+
+	private void FindGiftControls()
+	{
+		// Destroyed controls compare equal to null, so a rebuilt button is looked up again.
+		if (m_SendGiftButton != null && m_GiftSentSprite != null)
+		{
+			return;
+		}
+
+		Transform buttonSendGift = gameObject.transform.FindChild("button_send_gift");
+		m_SendGiftButton = buttonSendGift.GetComponent<Button>();
+		m_GiftSentSprite = buttonSendGift.FindChild("sprite_gift_sent");
+	}
 }
